Once the player starts aiming there is no way to back out. Releasing the button always launches and counts a stroke, even after an accidental tap on the ball that gives an almost-zero shot. Players need to be able to cancel an aim without spending a stroke.

A left press on the player while it touches ground or a wall sets `AboutToLaunch`. From then on, every frame recomputes `launchVelocity` from the drag and redraws the predicted path. The only exit is `Input.GetMouseButtonUp(0)`, and that always sets the rigidbody velocity, plays the launch sound and calls `PersistentDataManager.manager.Stroke()`. So a shot cannot be abandoned. A simple tap is worse: it launches with whatever tiny velocity the small jitter between press and release produces, and it still costs a stroke.

I want two ways out, both ending in the same state as a normal release minus the launch. The first is a right click while aiming. It clears `AboutToLaunch` and the path and returns before any velocity is computed. The second is a dead zone: a release whose clamped velocity is below a new tunable `minVelocity` is treated as a cancel. Making the threshold a public field fits how `maxVelocity`, `dragScale` and `pathDrag` are already exposed for tuning. I test the magnitude of the velocity rather than the drag distance so the threshold still means the same thing if `dragScale` changes. Cancelling from the release handler itself, after clearing the path, keeps the cleanup in one place for both launch and no-launch.

Examples with the default `dragScale` of 4 and a `minVelocity` of 1: a release 0.1 world units from the press gives a velocity of 0.4. Today that launches and counts a stroke. With the change it launches nothing, plays nothing and counts nothing. A 2-unit drag gives 8 and launches as before. A 6-unit drag is clamped to 20 and also launches. The comparison is strict, so a velocity of exactly 1 still launches.

After a right-click cancel, `AboutToLaunch` is false, so the later left release hits the `if(!AboutToLaunch) return;` guard and does nothing. Other code probably reads `AboutToLaunch` to block camera and portal dragging, and it sees the flag drop just as it does on a launch. Tests should check that a sub-threshold release leaves the velocity and stroke count untouched and resets `AboutToLaunch`, and that a right click mid-aim does the same.

@@ -9,6 +9,7 @@
 	public float maxVelocity = 20;//the strongest launch
 	public float dragScale = 4;//launch velocity for each world unit dragged
 	public float pathDrag = .5f;//velocity the predicted path loses at each bounce, as a bouncy floor does
+	public float minVelocity = 1;//releases weaker than this cancel the shot, so a tap costs no stroke
 
 	private List<Collider2D> contacts;//grounds and walls the player touches
 	private Vector3 pressPoint;//where the drag started
@@ -41,6 +42,14 @@
 		if(!AboutToLaunch)
 			return;
 
+		//a right click abandons the aim
+		if(Input.GetMouseButtonDown(1))
+		{
+			AboutToLaunch=false;
+			PathPrediction.manager.ClearPath();
+			return;
+		}
+
 		//the launch goes opposite to the drag
 		launchVelocity=Vector2.ClampMagnitude((pressPoint-MousePoint())*dragScale,maxVelocity);
 		PathPrediction.manager.PredictPath(transform.position,rigidbody2D.mass,launchVelocity,Vector2.right*maxVelocity,pathDrag,circle.radius);
@@ -49,6 +58,9 @@
 		{
 			AboutToLaunch=false;
 			PathPrediction.manager.ClearPath();
+			//a drag too short to matter cancels the shot
+			if(launchVelocity.magnitude<minVelocity)
+				return;
 			rigidbody2D.velocity=launchVelocity;
 			SoundManager.manager.PlaySound(AudioEvent.Launch);
 			PersistentDataManager.manager.Stroke();
